The delay unit on the delay page (ms, cm or inch) can only be changed by opening the unit menu and clicking an item. Nothing outside the page can read which unit is shown, and nothing can set it. The main form therefore cannot restore a user's preferred unit, and it cannot keep the unit consistent when it sets up the page.

Please add a public `DelayUnit` property. Reading it should give the unit in use. Setting it should act exactly like choosing that unit from the menu: the button caption, the step sizes, the limits and the shown value all follow. An unknown unit name should be rejected instead of being shown silently as inches.

Today everything about the unit lives in `unit_Click`. It copies the clicked item's text onto `btn_Delay` and splits the item name on '_' to get the unit. The names are ts_ms, ts_cm and ts_inch, so the unit is "ms", "cm" or "inch". The handler stores that in `_delayUnit`, then reconfigures `upt_Delay` in three branches: places, the four increments, `MaxValue` from `_maxDelay`, and the value converted from `DelayList[_chn].Time`. The last branch is a plain else, so any string that is not "ms" or "cm" is treated as inches. Because all of this sits inside an event handler keyed on a menu item, no other code can get the same effect.

The cleanest approach is to move the handler body into a private method that takes the unit string. `unit_Click` keeps only the name split and passes the result on, and the public property calls the same method. That way a click and a programmatic set cannot drift apart. I considered having the setter find the matching menu item and call `unit_Click` with it as sender. I don't like that: it fakes an event and still needs the name lookup. A method that takes the unit directly is simpler.

The button caption needs care. The handler currently uses `ts.Text`. `SetLanguage` does something different: it picks `AppCommon.GetText` C0038, C0039 or C0040 from `_delayUnit`, and just before that it assigns those same three texts to `ts_ms`, `ts_cm` and `ts_inch`. So the menu items are the single source of the caption. I want one small helper that maps `_delayUnit` to `ts_ms.Text`, `ts_cm.Text` or `ts_inch.Text`, used both by the new unit method and by `SetLanguage`. For a click this gives exactly what `ts.Text` gave. After a language change it gives exactly what the GetText chain gave, because the menu texts were set from the same keys a few lines earlier.

The else fallback is harmless while the only source of units is three fixed menu names. It becomes a trap once outside code can pass a string. "in" is the spelling `AppCommon.MsToOther` uses, so a caller could easily pass "in" instead of "inch". That would show inches but store an odd unit in `_delayUnit`. The new method therefore accepts only "ms", "cm" and "inch" and throws `ArgumentException` for anything else, before touching any state. Menu clicks always produce one of the three, so the click path cannot throw.

Some examples, with channel Time 1250. Setting `DelayUnit` to "ms" gives two places, steps of 0.01 and 0.02, `MaxValue` 25 and a value of 12.50, the same as clicking the ms item. Setting it to "cm" gives one place, steps of 1 and 2, `MaxValue` = `MsToOther(25, "cm")`, a value of `MsToOther(12.5, "cm")`, and the caption from `ts_cm.Text`. Setting it to "in" throws, and the page stays in its previous unit. Reading `DelayUnit` before anything is chosen returns "ms", the field's initial value.

There is one side effect I keep on purpose. Assigning `upt_Delay.Value` probably raises `upt_Delay_ValueChanged`. That handler writes the value back into `DelayList[_chn].Time` and arms `tm_Delay` to send it. Clicking a menu item already does this today, so the setter behaves the same way. A caller restoring a unit should still expect a delay frame when the converted value differs from what the control held, for example after rounding to one place in cm.

The `Chn` setter refreshes the whole page, so I considered refreshing in `DelayUnit` too. That isn't needed. The unit method already sets the shown value, and `RefreshForm` reads `_delayUnit`, so a later refresh stays consistent. The constructor still sets up ms directly. It matches the initial `_delayUnit`, so I leave it alone, and the comment in `RefreshForm` about non-ms, non-cm units showing inches stays true.

A test should check three things. Setting each of the three valid units leaves `DelayUnit`, `btn_Delay.Text`, `upt_Delay.Places` and `upt_Delay.MaxValue` exactly as a click on the matching item does. An invalid string throws and changes none of them. After `SetLanguage`, the button still shows the caption for the unit chosen through the property.

@@ -71,6 +71,10 @@
         /// 通道
         /// </summary>
         public string Chn { get { return _chn; } set { _chn = value; RefreshForm(); } }
+        /// <summary>
+        /// 延时单位：ms、cm 或 inch，设置时与点击单位菜单效果相同
+        /// </summary>
+        public string DelayUnit { get { return _delayUnit; } set { SetDelayUnit(value); } }
         public int BtBottom { get { return myPanel5.Bottom; } }
         #endregion
 
@@ -350,10 +354,20 @@
         private void unit_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem ts = sender as ToolStripMenuItem;
-            btn_Delay.Text = ts.Text;
             string[] ores = ts.Name.Split('_');
-            // Item names are ts_ms, ts_cm and ts_inch. "inch" falls to the last branch.
-            this._delayUnit = ores[1];
+            // Item names are ts_ms, ts_cm and ts_inch.
+            SetDelayUnit(ores[1]);
+        }
+        /// <summary>
+        /// 切换延时单位
+        /// </summary>
+        private void SetDelayUnit(string unit)
+        {
+            // Only the three menu units are accepted; anything else would silently show inches.
+            if (unit != "ms" && unit != "cm" && unit != "inch")
+                throw new ArgumentException("Unknown delay unit: " + unit, "unit");
+            this._delayUnit = unit;
+            btn_Delay.Text = DelayUnitText();
 
             if (_delayUnit == "ms")
             {
@@ -474,18 +488,17 @@
             this.myLable7.Text = AppCommon.GetText("C0082");
             this.myLable1.Text = AppCommon.GetText("C0083");
             // The unit button keeps showing the chosen unit after a language change.
-            if (_delayUnit == "ms")
-            {
-                this.btn_Delay.Text = AppCommon.GetText("C0038");
-            }
-            else if (_delayUnit == "cm")
-            {
-                this.btn_Delay.Text = AppCommon.GetText("C0039");
-            }
-            else
-            {
-                this.btn_Delay.Text = AppCommon.GetText("C0040");
-            }
+            this.btn_Delay.Text = DelayUnitText();
+        }
+        /// <summary>
+        /// 当前延时单位的显示文字
+        /// </summary>
+        private string DelayUnitText()
+        {
+            // The menu item texts are set in SetLanguage, so they follow the language.
+            if (_delayUnit == "ms") return this.ts_ms.Text;
+            if (_delayUnit == "cm") return this.ts_cm.Text;
+            return this.ts_inch.Text;
         }
         #endregion
         #endregion
